Callers can only find out whether an announcement popup is waiting for a screen by calling CheckPopupAnnounce. That call opens the popup at once and marks the announcement as seen. Screens need a way to ask whether a given place has pending announcements without showing or consuming them.

Today the only public entry points are ReserveAnnounce, IsReserved, CheckPopupAnnounce, IsAnnounce and SetOnClosePopupAnnounce. IsReserved needs an exact type and id. CheckPopupAnnounce goes through the category order for the place, pops the first match, opens its popup, and for most types records it in the save cache. So a screen that only wants to know whether anything is waiting has no safe call. For example, it might want to delay a transition or show a badge. Using CheckPopupAnnounce for that would open the popup and spend the announcement.

I want a read-only query that takes an eAnnouncePlace and reports whether any reserved announcement belongs to that place. It should follow the same category lists the popup logic uses: mPopupDiscoverCategories for DISCOVER and mPopupHomeCategories for HOME. The shop path handles only SHOP_OPEN through CheckPopupAnnounceShop, so I give it a small static array holding just that type. That keeps the three places symmetric for the query. I leave CheckPopupAnnounceShop as it is, so its behaviour stays the same. UNKNOWN has no category list and returns false, just as CheckPopupAnnounce returns false for it. I considered looping over IsReserved, but that needs ids the caller doesn't have. A check on mReserveAnnounceList with Array.IndexOf over the place's array is enough, and it needs no new imports because System is already used.

The query must not touch mReserveAnnounceList, isAnnounceOpen, mOnClose or the cache save, so calling it repeatedly has no side effects. Items already in the save cache are never in the reserve list, because ReserveAnnounce rejects them. The query therefore matches what a later CheckPopupAnnounce would find.

Take an example where only SHOP_OPEN with id 3 is reserved. HOME gives false because the home list lacks SHOP_OPEN, while SHOP and DISCOVER both give true. If only GET_ITEM is reserved, HOME gives false and DISCOVER gives true. A test should reserve one type, check each place, and then confirm that CheckPopupAnnounce still pops it afterwards.

@@ -70,6 +70,9 @@
 		CacheSave.eAnnounceType.SILVER_EGG_EXCHANGE		,
 		CacheSave.eAnnounceType.CLEAR_LINK_FOUNDATION	,
 	};
+	static CacheSave.eAnnounceType[] mPopupShopCategories = new CacheSave.eAnnounceType[]{
+		CacheSave.eAnnounceType.SHOP_OPEN				,
+	};
 
 	public bool IsReserved( CacheSave.eAnnounceType type , int id )
 	{
@@ -302,4 +305,20 @@
 
 		return bReturn;
 	}
+
+	/// <summary>
+	/// 指定場所で表示待ちのポップアップがあるか（取り出さない）
+	/// </summary>
+	public bool HasReservedAnnounce( eAnnouncePlace place )
+	{
+		CacheSave.eAnnounceType[] categories;
+		switch( place )
+		{
+		case eAnnouncePlace.DISCOVER:	categories = mPopupDiscoverCategories;	break;
+		case eAnnouncePlace.HOME:		categories = mPopupHomeCategories;		break;
+		case eAnnouncePlace.SHOP:		categories = mPopupShopCategories;		break;
+		default:						return false;
+		}
+		return mReserveAnnounceList.Exists( a => Array.IndexOf( categories, a.mType ) >= 0 );
+	}
 }
